The launch tests check where an upward bubble starts, but not that its platform refuses drops while the zoombini is being bubbled. Relaunching from a landing has the same gap. Cover both, so that a platform that stays open or never reopens gets caught.

The upward launch from (6, 12) checks that the bubble starts at (6, 10), heads Up, begins to move within 3 seconds and then rises. Nothing there looks at the platform or at whether the zoombini can still be grabbed. The relaunch from (0, 8) is thinner still: it checks that the zoombini has left the upper-left group, that its bubble moves and that the direction is Right, but not the starting cell.

Two faults can therefore slip through. Suppose the platform at (6, 12) keeps DropEnabled true while the zoombini is being bubbled: coord is still (6, 10), the direction is still Up, and the present lines pass. With the new lines, the check straight after the drop fails. Likewise, if the relaunched bubble started at (1, 8) it would pass today as long as it moved right, whereas comparing coord with (2, 8) rejects it.

I want the platform read on both sides of the wait. Straight after Launch it must refuse drops and the zoombini must not be draggable; once moving is true, the bubble must exist and the platform must accept drops again. Checking only one side would accept a platform that never closes, or one that never reopens. For the relaunch I also check that the platform is open beforehand, because the holder has already used it and a lock left over from that launch is exactly what a second use would expose.

I considered putting these checks inside Launch, but it is a plain drop-and-fetch helper, and the reopening can only be seen after time has passed, so it would have to advance the simulation for every caller. Keeping the checks in these two scenarios leaves the timing of other launches alone. The upward platform probably carries a DropTargetController just as the one at (0, 8) should, since both accept a dragged zoombini; running the tests has to confirm that.

@@ -212,10 +212,17 @@
 		GameHost.RunSeconds(0.5f);
 		Assert.True(right.transform.position.x > x + 20f);
 
+		// The upward platform closes and opens again around its launch too.
+		platform = Tile<DropTargetController>(6, 12);
 		zb = Launch(up, 6, 12);
+		Assert.False(platform.DropEnabled);
+		Assert.False(up.Draggable);
+		Assert.False(_intro.Contains(up));
 		Assert.Equal(new Vector2(6, 10), zb.coord);
 		Assert.Equal(BubblewonderAbyssDirection.Up, zb.direction);
 		Assert.True(RunUntil(() => zb.moving, 3f));
+		Assert.NotNull(zb.bubble);
+		Assert.True(platform.DropEnabled);
 		float y = up.transform.position.y;
 		GameHost.RunSeconds(1f);
 		// Going up lowers the row number, which Cell maps to a larger world y.
@@ -325,9 +332,18 @@
 		Assert.True(Hud.Button("Arrow").interactable);
 		Assert.Null(Bubble(holder));
 
+		// The holder left from this platform earlier; it must be open for a second launch and
+		// close and open around that one as well.
+		DropTargetController platform = Tile<DropTargetController>(0, 8);
+		Assert.True(platform.DropEnabled);
 		ZoombiniBubble zb = Launch(other, 0, 8);
+		Assert.False(platform.DropEnabled);
+		Assert.False(other.Draggable);
 		Assert.False(_upperLeft.Contains(other));
+		Assert.Equal(new Vector2(2, 8), zb.coord);
 		Assert.True(RunUntil(() => zb.moving, 3f));
+		Assert.NotNull(zb.bubble);
+		Assert.True(platform.DropEnabled);
 		Assert.Equal(BubblewonderAbyssDirection.Right, zb.direction);
 	}
 
